The six columns of the server DDL trigger result set are spelled out twice in ServerDdlTriggers2005: once for the MetadataColumn array and again, by hand, for the DataTable. Only a comment asks people to keep the positions, the array length and the table in step, so a changed name, type or position can reach one description and miss the other without any error. Each column should be described in a single place that both results follow. Callers must still get the same column names, types and order, and the same table name, as today.

The class describes one result set in two independent ways. The constructor allocates a MetadataColumn array of length 6 and fills each slot through an index constant, giving the name and the type. CreateDataTable then repeats the same six names as literals, with the types written as strings handed to System.Type.GetType. Nothing ties the two together except the comment over the constants, which asks the reader to keep all three in step with the array length.

The table side is the weaker of the two, because it does not use the constants at all. Its order is simply the order in which the initializer lists the names. The comment says that the constructor and CreateDataTable share the positions, but in the code only the constructor refers to them. If someone exchanged the values of IS_FIRST and IS_LAST, the metadata would move and the table would not, and since both columns are Boolean no type mismatch would give it away.

Adding a column shows the same trouble. Suppose a seventh constant with the value 6 is introduced. Assigning that slot while the length is still 6 throws an IndexOutOfRangeException, which is at least loud. Raising the length but forgetting CreateDataTable is silent: Columns reports seven entries and the table has six. With a single list, one constant and one entry are enough, the length follows from the list, and both results have seven columns.

So I want one private static list in which each entry carries the ordinal, the name and the type. The constructor and CreateDataTable both walk it. I could have the table built from the MetadataColumn array instead, which looks shorter, but that means reading the name and type back out of MetadataColumn, and these lines only ever construct one. I would be guessing at its members, and a static method would also have to create an instance just to get at the array. A small nested class with three readonly fields avoids both.

The entry carries its ordinal explicitly rather than relying on its place in the list. If place decided, the constants and the list order would be two things to keep aligned, which is the present problem in a smaller form. With the ordinal inside, both consumers put each column in the slot its constant names, and the order of the entries does not matter. For the table that means filling a DataColumn array by ordinal first and then handing it to AddRange, since adding columns while walking the list would bring the list order back in.

For existing callers the results come out equal. Take is_disabled: today the constructor puts a MetadataColumn made from 1, "is_disabled" and typeof(bool) in slot 1, and CreateDataTable adds "is_disabled" as the second column with the type found under "System.Boolean". Afterwards the entry holds 1, "is_disabled" and typeof(bool); the constructor passes those same three values on, and the table gets a DataColumn of that name and type at index 1. For definition, slot 2 and table column 2 are both string before and after. typeof gives the same Type objects as the full-name lookups, so DataType does not change, and the table is still named by TABLE_NAME.

Some mistakes remain possible. Two entries with the same ordinal would leave an empty slot, and AddRange passes over null columns, so the table would come out short while the metadata array held a null. An ordinal outside the range still throws. I don't think validation code is justified for six constants numbered 0 to 5, but it is a good reason for a test. One compile-time point needs checking: the ordinal now reaches the MetadataColumn constructor as an int field rather than a constant, which is fine if that parameter is an int, as it probably is.

Every CreateDataTable call must still return a fresh table, because a DataColumn can belong to only one table. That is why the shared list holds plain descriptions and not DataColumn objects. The MetadataColumn objects are likewise still created per instance. The comments have to move too: the opening description and the summary over the constants both describe the old arrangement, and the remark about Type.GetType loses its subject.

A test should pin the six names, types and positions of the table literally, so that it does not merely compare the list with itself. It should also check that Columns has six entries and none of them null, that the table is named "ServerDdlTriggers2005", and that two calls to CreateDataTable return separate tables that can each be filled.

@@ -1,7 +1,7 @@
 /*
- * Describes the six-column result set of the server DDL trigger query: index constants, a
- * MetadataColumn array built from them, a DataTable with matching names and types in the same
- * order, and GetQuery, which reads the SQL text from a resource embedded in the assembly holding
+ * Describes the six-column result set of the server DDL trigger query: index constants, one list
+ * of column definitions, a MetadataColumn array and a DataTable that are both built from that
+ * list, and GetQuery, which reads the SQL text from a resource embedded in the assembly holding
  * Scripting. No variant of the query filtered by id is offered here.
  */
 using System;
@@ -19,8 +19,8 @@
       internal const string FILE_NAME = "server_ddl_triggers2005.sql";
 
       /// <summary>
-      /// The constructor and CreateDataTable share these positions, so keep all three in step with
-      /// the array length of 6.
+      /// Positions of the columns, counted from 0 without gaps. Each one needs exactly one entry in
+      /// columnDefinitions; the constructor and CreateDataTable both follow from there.
       /// </summary>
       internal const int TRIGGER_ID = 0;
       internal const int IS_DISABLED = 1;
@@ -28,6 +28,31 @@
       internal const int EVENT_TYPE = 3;
       internal const int IS_FIRST = 4;
       internal const int IS_LAST = 5;
+
+      // The only place that ties a position to a name and a type. The order of the entries does
+      // not matter, the ordinal decides.
+      private static readonly ColumnDefinition[] columnDefinitions = {
+         new ColumnDefinition(TRIGGER_ID, "trigger_id", typeof(int)),
+         new ColumnDefinition(IS_DISABLED, "is_disabled", typeof(bool)),
+         new ColumnDefinition(DEFINITION, "definition", typeof(string)),
+         new ColumnDefinition(EVENT_TYPE, "event_type", typeof(int)),
+         new ColumnDefinition(IS_FIRST, "is_first", typeof(bool)),
+         new ColumnDefinition(IS_LAST, "is_last", typeof(bool))
+      };
+
+      private class ColumnDefinition
+      {
+         internal readonly int Ordinal;
+         internal readonly string Name;
+         internal readonly System.Type DataType;
+
+         internal ColumnDefinition(int ordinal, string name, System.Type dataType)
+         {
+            Ordinal = ordinal;
+            Name = name;
+            DataType = dataType;
+         }
+      }
 
       private readonly MetadataColumn[] columns;
 
@@ -38,26 +63,24 @@
 
       public ServerDdlTriggers2005()
       {
-         columns = new MetadataColumn[6];
-         columns[TRIGGER_ID] = new MetadataColumn(TRIGGER_ID, "trigger_id", typeof(int));
-         columns[IS_DISABLED] = new MetadataColumn(IS_DISABLED, "is_disabled", typeof(bool));
-         columns[DEFINITION] = new MetadataColumn(DEFINITION, "definition", typeof(string));
-         columns[EVENT_TYPE] = new MetadataColumn(EVENT_TYPE, "event_type", typeof(int));
-         columns[IS_FIRST] = new MetadataColumn(IS_FIRST, "is_first", typeof(bool));
-         columns[IS_LAST] = new MetadataColumn(IS_LAST, "is_last", typeof(bool));
+         columns = new MetadataColumn[columnDefinitions.Length];
+         foreach (ColumnDefinition column in columnDefinitions)
+         {
+            columns[column.Ordinal] = new MetadataColumn(column.Ordinal, column.Name, column.DataType);
+         }
       }
 
       public static DataTable CreateDataTable()
       {
-         // Type.GetType with these full names yields the same Type objects as typeof(int),
-         // typeof(bool) and typeof(string).
-         return new DataTable(TABLE_NAME) { Columns = {
-                        {"trigger_id", System.Type.GetType("System.Int32")},
-                        {"is_disabled", System.Type.GetType("System.Boolean")},
-                        {"definition", System.Type.GetType("System.String")},
-                        {"event_type", System.Type.GetType("System.Int32")},
-                        {"is_first", System.Type.GetType("System.Boolean")},
-                        {"is_last", System.Type.GetType("System.Boolean")}}};
+         // A DataColumn belongs to one table only, so every call creates its own.
+         DataColumn[] dataColumns = new DataColumn[columnDefinitions.Length];
+         foreach (ColumnDefinition column in columnDefinitions)
+         {
+            dataColumns[column.Ordinal] = new DataColumn(column.Name, column.DataType);
+         }
+         DataTable table = new DataTable(TABLE_NAME);
+         table.Columns.AddRange(dataColumns);
+         return table;
       }
 
       public static string GetQuery()
